The follow camera is meant to glide between framings, but it cuts when it takes control back. After Disable, or when a cameraSplineEvt callback finishes, the next followed frame puts the rig at the framing it had eased to earlier, however far that is from where the camera really stands. Following should resume from the camera's current position and ease back round the target, including when the orbit angle is not zero. If the target is very far away by then, a straight cut is still right, and that distance should be tunable per scene.

The rig's position is rebuilt every followed frame from a few eased values: a distance, a height, a sideways shift and an orbit angle. That works as long as those values describe where the camera is. They stop doing so once something else decides the pose, either because the camera is disabled for a while or because a spline callback has moved it. When following takes over again, the position is computed from the old values and the camera jumps.

The code already has a hook for this. LateUpdate contains a branch guarded by isResetPos that projects the current offset onto the target's axes and rewrites the eased values, which is the right idea. But neither of the two ways back raises the flag. OnCameraAttriChange stores its targets and sets Enable to true, and the end of the spline only sets cameraSplineEvt to null. So the branch does not help in either case where it is needed.

A worked case shows the size of the jump. Say the eased distance is 10 and the height 5 when the camera is disabled, and the target then runs 20 units straight ahead. The camera is left 30 behind. When OnCameraAttriChange restarts it with multipliers of 1, the present lines ease from 10 toward 10, so the rig lands 10 behind the target and has moved 20 units in a single frame.

Simply raising the flag would not be enough, because the projection is only right at an orbit angle of zero. It measures distance along the forward axis turned by the orbit angle, but shift along the plain right axis. Take an orbit angle of 90 and a camera 10 to the left of the target. The turned forward is then the right axis, so distance comes out as 10 and shift as -10. Placement goes 10 left for the distance and 10 more for the shift, which puts the camera 20 away.

I therefore want a description of the pose that is exact for any camera position. Distance, height and orbit angle are enough by themselves: they are cylindrical coordinates around the target's up axis. Height is the part of the offset along up, distance is the length of what remains, and the angle is the direction of that remainder. Feeding the three into the existing placement gives back the same point, because it goes back along the turned forward and then up.

For a camera 6 to the right, 8 behind and 5 above, that gives distance 10, height 5 and an angle of about -37 degrees. The sign follows from the placement: a positive angle turns forward toward the right, so the camera, being behind, swings left. With distance 10 as the goal and an orbit goal of zero, the camera then swings round behind the target at shiftDamping while its distance stays 10.

This leaves the sideways shift with no work to do. Only the reset branch ever gives it a value other than zero, and the new description never needs one. I drop it altogether: the field, its zeroing in InitAdjust, its decay and its term in the placement. Keeping it as a value that is always zero would suggest a sideways offset that someone could rely on. The comments that mention it have to change as well.

I considered recording the gap between the held pose and the follow pose and shrinking that gap to zero. It would be short, but it moves the camera in a straight line, and a spline that ends in front of the character would send the camera through the character on its way back. Going by the orbit angle takes it around instead. It also uses the dampings that are already tuned, so no second blend has to be balanced against them.

The two ways back need slightly different timing. After a disabled period the camera has been standing still in the world, so the pose is read at the start of the next LateUpdate, before the orbit angle is eased. A callback may have been moving the camera along with the target, so there I read the pose at once, in the frame the callback returns true. Waiting a frame would count the target's next step as extra distance and show as a small hitch.

OnCameraAttriChange also serves as the ordinary way to change the framing while the camera is running. Those calls must not rewrite the eased values, so the flag goes up only when Enable is false at the moment of the call. I know of a test that disables the camera and then calls it with 0, 2 and 2. If the target has not moved in between, the values read back are the ones already held, so the easing toward the doubled framing starts from the same place as today.

Shake needs care. The placed position gets shakeOffset added after the eased values are applied, and the camera's current position may include it. I subtract the current shakeOffset before reading the pose. When the next placement adds it again the camera is back at the same point, and the shake does not leak into distance or height. If the offset changes between the two frames, the difference is just the ordinary movement of the shake.

There is one situation where easing back is the wrong answer. If the target has been moved a long way while the camera was off, for example by a respawn, the camera would fly across the level to reach it. So there is a public limit, resumeMaxDistance, with a default of 50 units. Beyond it the eased values stay as they are and the rig cuts to them, as it does now. A gap of exactly 50 is still eased. I choose 50 as a generous default, and scenes with a wider framing can raise it.

A camera straight above or below the target has no horizontal direction, so an angle read from it would be noise. When the horizontal distance is 0.01 or less I keep the current angle, and the distance grows out along it. Going the short way round is already handled by LerpAngle. The mode without automatic rotation probably adjusts the sideways position on its own, so how it looks on resuming still has to be checked.

Tests should pin the first frame after resuming. With the target 20 units further ahead, a distanceDamping of 10 and a frame of 0.02 seconds, the distance goes from 30 to 26 and not to 10. A spline ending at the 6, 8, 5 position should leave the next frame close to that point, and a rig at an orbit angle of 90 should resume where it stood. A target beyond the limit should still produce a cut, and a framing change while following should not touch the eased values.

@@ -1,6 +1,7 @@
 /*
- * Drives the player camera rig each frame. LateUpdate eases distance, height, sideways shift,
- * orbit angle, field of view and far plane toward public target values, then places the rig tr
+ * Drives the player camera rig each frame. When following resumes after a stop or a spline
+ * callback, easing starts from the pose the rig holds at that moment. LateUpdate eases distance,
+ * height, orbit angle, field of view and far plane toward public target values, then places the rig tr
  * behind the target and turns it toward the target. Other components change the framing only by
  * writing those public fields or by calling OnCameraAttriChange, so each change arrives smoothly
  * instead of as a cut. InitAdjust snaps all eased state to the targets, and it needs Awake to have
@@ -89,7 +90,13 @@
     public float farClipPlane;
     public float farDamping;
 
-    private float currentShift;//水平偏移
+    /// <summary>
+    /// Longest gap between rig and target, in world units, that is eased away when following
+    /// resumes. Beyond it the rig cuts straight back to its framing, so a target that was moved far
+    /// away, for example by a respawn, is not chased across the level.
+    /// </summary>
+    public float resumeMaxDistance = 50f;
+
     private float currentHeight;//垂直偏移
     private float currentDistance;//距离偏移
 
@@ -109,7 +116,7 @@
     /// <summary>
     /// Snaps the rig to the configured framing without easing. The rig goes distance units back
     /// along world -Z, not along the target's forward, and height above the target: a target at
-    /// (0,0,0) with distance 10 and height 5 gives (0,5,-10). Orbit and shift start at zero and
+    /// (0,0,0) with distance 10 and height 5 gives (0,5,-10). The orbit angle starts at zero and
     /// multipliers at 1.
     /// </summary>
     public void InitAdjust()
@@ -117,7 +124,6 @@
         currentDistance = this.distance;
         currentHeight = this.height;
         currentRotationAngle = 0;
-        currentShift = 0;
         disMulti = 1f;
         heightMulti = 1f;
         targetHeightMulti = 1f;
@@ -244,13 +250,19 @@
     
     /// <summary>
     /// Only records targets: LateUpdate eases the multipliers at rate 3 and the orbit angle at
-    /// shiftDamping. It also re-enables the camera after Disable.
+    /// shiftDamping. It also re-enables the camera after Disable or PlayAnimation; the rig then
+    /// eases back from the pose it was left in, unless the target is beyond resumeMaxDistance.
     /// </summary>
     public void OnCameraAttriChange(float shiftAngle, float heightMulti, float distanceMulti, float lookHeight=0f)
     {
         this.shiftAngle = shiftAngle;
         this.targetDisMulti = distanceMulti;
         this.targetHeightMulti = heightMulti;
+
+        // Only a real restart takes over the held pose. A call while the rig is already following
+        // leaves the easing that is under way alone.
+        if (!Enable)
+            isResetPos = true;
         Enable = true;
     }
 
@@ -304,29 +316,20 @@
             target.localRotation = Quaternion.Lerp(target.localRotation, Quaternion.Euler(targetRot), targetRotDamping * Time.deltaTime);
         }
 
+        //重置位置时，根据当前摄像机位置重新计算偏移
+        // This comes before the orbit angle, height and distance are eased, so their first step
+        // already starts from the held pose.
+        if (isResetPos)
+        {
+            isResetPos = false;
+            TakeOverPose();
+        }
+
         // LerpAngle takes the short way round, so easing from 350 to 10 degrees passes through 0
         // rather than back through 180.
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, shiftAngle, shiftDamping * Time.deltaTime);
 
-        //重置位置时，根据当前摄像机位置重新计算偏移
-        if (isResetPos)
-        {
-            // Projects the current target-minus-camera offset onto the orbit-turned forward, down
-            // and left axes. The eased distance, height and shift then start from where the camera
-            // is now, with no jump. For example, a camera 5 above the target gives -5 along up, so
-            // currentHeight becomes 5.
-            isResetPos = false;
-
-            currentDistance = Vector3.Dot(Quaternion.AngleAxis(currentRotationAngle, target.up) * target.forward,
-                target.position - tr.position);
-
-            currentHeight = Vector3.Dot(-target.up, target.position - tr.position);
-            currentShift = Vector3.Dot(-target.right, target.position - tr.position);
-        }
-
-        // Shift always decays toward zero; only a reset gives it a non-zero start. Height and
-        // distance ease toward the base values times the multipliers.
-        currentShift = Mathf.Lerp(currentShift, 0f, heightDamping * Time.deltaTime);
+        // Height and distance ease toward the base values times the multipliers.
         currentHeight = Mathf.Lerp(currentHeight, height * heightMulti, heightDamping * Time.deltaTime);
         currentDistance = Mathf.Lerp(currentDistance, distance * disMulti, distanceDamping * Time.deltaTime);
 
@@ -337,11 +340,11 @@
         temppos = target.position;
         temptargetPos = temppos;
 
-        // The offset goes back along the target's forward turned by the orbit angle, then up and
-        // right. All axes are the target's, so the rig follows the target's pitch and roll.
+        // The offset goes back along the target's forward turned by the orbit angle, then up. Both
+        // axes are the target's, so the rig follows the target's pitch and roll. TakeOverPose is
+        // the inverse of this placement; the two have to change together.
         temptargetPos -= (Quaternion.AngleAxis(currentRotationAngle, target.up) * target.forward * currentDistance);
         temptargetPos += target.up * currentHeight;
-        temptargetPos += target.right * currentShift;
 
         if (isFollowTarget)
         {
@@ -380,7 +383,38 @@
             // The callback has already moved the rig this frame, after the follow placement, so
             // its pose is the one kept for this frame.
             cameraSplineEvt = null;
-        }
+
+            // Read the pose now, while rig and target belong to the same frame. One frame later the
+            // target's next step would count as extra distance.
+            TakeOverPose();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the eased orbit angle, distance and height so that they describe the pose the rig
+    /// holds now; following then continues from there without a jump. A camera 6 to the right of
+    /// the target, 8 behind it and 5 above it gives distance 10, height 5 and an orbit angle of
+    /// about -37 degrees.
+    /// </summary>
+    private void TakeOverPose()
+    {
+        // The next placement adds shakeOffset again, so it must not end up in the eased values.
+        Vector3 offset = tr.position - shakeOffset - target.position;
+
+        // Too far to glide back: the eased values stay as they are and the rig cuts to them.
+        if (offset.magnitude > resumeMaxDistance)
+            return;
+
+        float right = Vector3.Dot(offset, target.right);
+        float back = -Vector3.Dot(offset, target.forward);
+
+        currentHeight = Vector3.Dot(offset, target.up);
+        currentDistance = Mathf.Sqrt(right * right + back * back);
+
+        // Straight above or below the target there is no direction to read, so the angle stays. A
+        // positive angle turns forward to the right and so puts the camera on the left.
+        if (currentDistance > 0.01f)
+            currentRotationAngle = Mathf.Atan2(-right, back) * Mathf.Rad2Deg;
     }
 
     /// <summary>
